The shared dispatcher service can only capture its dispatcher in one way. It takes the WPF Application's dispatcher, or, when there is no Application, the dispatcher of whichever thread happens to touch it first. A host without an Application, or a test running its own dispatcher thread, cannot tell the built-in service which dispatcher to use. The only options are to write a separate implementation of the interface or to make sure the right thread touches the service first. Hosts should be able to bind the shared service to a dispatcher they choose, through a static `bindTo` call, and get a clear error for an unusable one.

Today the static `dispatcherService` getter lazily creates a `DispatcherService` through its private parameterless constructor. That constructor picks `System.Windows.Application.Current.Dispatcher` when an Application exists. Otherwise it falls back to `System.Windows.Threading.Dispatcher.CurrentDispatcher`, which is the dispatcher of the calling thread, created on the spot if that thread has none. The comments in the getter and the constructor already warn about this. Whoever reads the property first decides where every later `beginDispatch` and `dispatch` call lands, and that work only runs if that thread pumps messages.

The setter's comment says it exists so tests or hosts can inject their own dispatcher. In practice they cannot inject a dispatcher, only a whole `IDispatcherService`. The constructor is private, so there is no way to reuse this class with a specific `Dispatcher`. The dispatching code itself is a trivial wrapper around `BeginInvoke` and `Invoke`, and a host would have to duplicate it just to point it at the right thread. That gap is what I want to close.

Take a concrete case. A console or service host has no WPF Application. It creates a UI dispatcher thread, but a worker thread builds one of the information lists first. The worker's read of `dispatcherService` calls the private constructor, and `Dispatcher.CurrentDispatcher` creates a fresh dispatcher bound to the worker. From then on, `beginDispatch(() => messages.Add(x))` queues onto a dispatcher nobody runs, so the message never appears. `dispatch(...)` blocks whenever it is called from a thread other than the worker. The upgrade utility's view model calls `dispatch` for every message it adds, so under these conditions it would hang whenever it adds one from a thread other than the worker. With the new option, the host calls `DispatcherService.bindTo(uiDispatcher)` at startup. The getter then returns a service whose `dispatcher` is exactly `uiDispatcher`, no matter which thread reads it first.

The smallest way to get there is a public constructor that takes a `Dispatcher` and stores it in the existing `dispatcher` property, whose setter is already private to the class. Alongside it I want a static `bindTo(Dispatcher)` that builds such a service, stores it in `_dispatcherService` and returns it. The constructor alone would be enough together with the existing setter. However, `bindTo` states the intent in one call and keeps hosts from having to know the field and the property interplay. Returning the service gives the caller the instance without a second read through the lazy getter.

Another option the code suggests is widening `IDispatcherService` with a way to swap the dispatcher, or making the parameterless constructor public. Changing the interface would ripple into every other implementation of it, probably including test doubles elsewhere in the program. Making the parameterless constructor public would not help at all, since it still captures the dispatcher implicitly. A constructor with an explicit dispatcher argument keeps the interface untouched and leaves the lazy default path exactly as it is for callers that never bind.

The public constructor needs to reject input that could never work. A null dispatcher would only fail later with a `NullReferenceException` inside `beginDispatch` or `dispatch`, far from the mistake, so it throws `ArgumentNullException` naming the parameter. A dispatcher whose `HasShutdownStarted` is already true would accept no more work, so binding to it throws `InvalidOperationException` right away. These checks belong only to the new explicit path. The private constructor keeps its current behaviour, because `Application.Current.Dispatcher` and `CurrentDispatcher` are not null there.

Because the constructor parameter is called `dispatcher`, like the property, the assignment has to use `this.dispatcher` to reach the property. The existing methods keep referring to `dispatcher` without qualification and are unaffected. `System.Windows.Threading` is already imported, so `Dispatcher` needs no new using directive.

Thread safety stays as loose as the existing setter. `bindTo` writes the static field without a lock, just like `set`, so it should be called during startup, before the lists and view models begin dispatching. Rebinding later only affects code that reads `dispatcherService` again. The lists probably fetch it through a helper each time they need it, but whether anything caches the instance still has to be checked. Setting the property to null afterwards still drops the bound service, and the next read falls back to the lazy default constructor.

Several comments need mending so they stay true. The getter's comment says the first caller decides which dispatcher is captured, which is now only the case when nothing was bound first. The setter's comment claims hosts can inject their own dispatcher, and I want it to point at `bindTo` for that and say the setter swaps the whole service. The class summary and the `dispatcher` property summary should say that the dispatcher is either the one given explicitly or the one captured by the lazy default.

Nothing existing callers do changes. The view models keep calling `DispatcherService.dispatcherService.dispatch(...)` and the lists keep returning `DispatcherService.dispatcherService`. Without a prior `bindTo`, the getter still creates the same default service through the same private constructor with the same fallback rules.

A test should start a dedicated thread running `Dispatcher.Run`, pass that thread's dispatcher to `bindTo`, and check two things: that `dispatcherService.dispatch` executes the action on that thread's managed ID, and that `dispatcherService` returns the same instance `bindTo` returned. It should also check that `bindTo(null)` throws `ArgumentNullException`. Binding a dispatcher after `InvokeShutdown` has been called on it should throw `InvalidOperationException`. Assigning null to the property after binding should make the next read produce a fresh default service.

@@ -5,7 +5,8 @@
 namespace DaldeVex.Common
 {
     /// <summary>
-    /// Class that represents DispatcherService.
+    /// Class that represents DispatcherService. It dispatches work either to a dispatcher given
+    /// explicitly or to one captured from the WPF Application or the current thread.
     /// </summary>
     public class DispatcherService : IDispatcherService
     {
@@ -21,9 +22,9 @@
         {
             get
             {
-                // Lazy creation with no lock; the first caller decides which dispatcher is
-                // captured, so the first access should happen on the UI thread when there is no
-                // Application.
+                // Lazy creation with no lock; unless bindTo was called first, the first caller
+                // decides which dispatcher is captured, so the first access should happen on the
+                // UI thread when there is no Application.
                 if (_dispatcherService == null)
                 {
                     _dispatcherService = new DispatcherService();
@@ -34,9 +35,23 @@
             set
             {
                 // Setting this replaces the shared service for every list, which lets tests or
-                // hosts inject their own dispatcher.
+                // hosts inject their own service; use bindTo to keep this service but choose the
+                // dispatcher it targets.
                 _dispatcherService = value;
             }
+        }
+
+        /// <summary>
+        /// Binds the shared dispatcher service to the given dispatcher, replacing any service
+        /// that was created or set before.
+        /// </summary>
+        /// <param name="dispatcher">Dispatcher that receives the dispatched work.</param>
+        /// <returns>The new shared dispatcher service.</returns>
+        public static IDispatcherService bindTo(Dispatcher dispatcher)
+        {
+            DispatcherService service = new DispatcherService(dispatcher);
+            _dispatcherService = service;
+            return service;
         }
 
         /// <summary>
@@ -53,6 +68,25 @@
                 // touched the service; work sent to it runs only if that thread pumps messages.
                 dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
             }
+        }
+
+        /// <summary>
+        /// DispatcherService constructor bound to the given dispatcher.
+        /// </summary>
+        /// <param name="dispatcher">Dispatcher that receives the dispatched work.</param>
+        public DispatcherService(Dispatcher dispatcher)
+        {
+            if (dispatcher == null)
+            {
+                throw new ArgumentNullException("dispatcher");
+            }
+
+            if (dispatcher.HasShutdownStarted)
+            {
+                throw new InvalidOperationException("The dispatcher has already started shutting down.");
+            }
+
+            this.dispatcher = dispatcher;
         }
 
         /// <summary>
@@ -87,7 +121,8 @@
         }
 
         /// <summary>
-        /// Gets dispatcher.
+        /// Gets dispatcher; either the one given to the constructor or the one captured by the
+        /// lazily created default service.
         /// </summary>
         public Dispatcher dispatcher
         {
